The combined-account tests leave gaps that could let a wrong voucher through. On a receipt, the discount's own side of the voucher is never checked. After a receipt is edited, only the cheque's removal is verified, so a voucher still carrying the old amounts would pass. A payment is checked only for the person and the coffer. We want the discount pinned on receipts, the voucher verified after an edit that drops a cheque and after one that changes amounts, and a payment covered with cash, treasury and discount together. Every existing check and caller of the save driver must keep working.

Save ends by asserting that doc.DocPrice equals the sum of price, treasuryPrice, chequePrice and discount, and then loads the voucher related to the document. That assertion covers the document only. Whether the voucher puts each part on the right account is left to the individual tests, and this is where the gaps are.

The receipt test saves 500,000 on the coffer, 100,000 on the treasury, a cheque of 1,500,000 and a discount of 20,000. Its own comment admits that the asserted debits reach only 2,100,000 while the person is credited with 2,120,000, and that the balance check covers the rest. The balance check proves that another 20,000 is debited somewhere, but it does not say where.

Suppose the discount's 20,000 is debited to another account 7 line whose Fix_Acc2Type_ID is neither 3 nor 5. The coffer lookup still finds its 500,000, the treasury lookup still finds its 100,000, and both sides of the voucher total 2,120,000, so the present test passes. If the test also requires the lines outside accounts 3, 6 and 7 to debit 20,000, the same voucher gives 0 there and fails.

I select the discount by exclusion because the assertions already tell me that 3 is the person, 7 is cash and 6 is the cheque. They do not tell me the account number of the discount, and I do not want to guess one. Excluding the three known accounts states what matters, namely that the discount has its own place in the voucher, and it holds whether that place is one line or several.

The edit test has a larger hole. It saves a receipt of 500,000 plus a cheque of 1,500,000, calls UpdateCombinedReceivedSimpleDoc with the coffer's 500,000 alone, and then asserts only that ChequeRecHRepository no longer holds the cheque. The voucher that the update leaves behind is never read.

Take an update that deletes the cheque row but leaves the voucher untouched. The person would still be credited with 2,000,000 and account 6 would still carry 1,500,000, yet the present test passes because the cheque query comes back empty. With the voucher read again, the test expects no line on account 6 and a person credit of 500,000, so both expectations fail on that stale voucher. This is the kind of error that damages a person's balance without anyone noticing.

Dropping a part is only one way to edit a receipt, so I also want a case where parts stay but their amounts move. I save 500,000, 100,000 and a discount of 20,000, which credits the person with 620,000. I then update to 300,000 on the coffer, 250,000 on the treasury and a discount of 5,000. The person should end at 555,000, and each of the three parts should show its new figure. The coffer goes down and the treasury goes up, so an update that only adds lines, or that rewrites only one part, cannot pass.

Both edit cases need the same steps: find the document through RelateRowID, run the update, assert DBChangesEnum.Success, and load the voucher. I put these steps in one helper, EditReceipt, which takes the cash rows and the discount. Bank account lines and cheques stay empty lists inside it, because neither case passes any. Its discount parameter is an int, since the present call passes a plain 0 and a whole number fits any numeric type that the method may declare.

The helper reads the voucher in a second unit of work, after the one that ran the update is disposed. The present test already checks the cheque in a fresh unit of work, and the same care applies here. A context that has just performed the update probably still tracks the entities it changed, so reading through it could show what is in memory and not what was stored.

Loading the voucher is now needed in two places, so I move it out of Save into ReadVoucher. The enumeration of DocD has to move with it, because it brings the lines in while the unit of work is open and lets callers use them after disposal. ReadVoucher takes the SimpleDoc itself and passes doc.RowID on exactly as Save does today. Save keeps its signature and still returns the same DocH. That matters because AccountBookTests calls it with the treasury as named arguments and takes RelateRowID from the result.

On the payment side, the existing assertions compare one debit of 400,000 on the person with one credit of 400,000 on the coffer. They stay as they are, because Single on the person's line is a useful check for a payment made from one account. What is missing is a payment in several parts, which is the reason the combined screen exists. AccountBookTests passes a treasury and a discount to Save with a variable payment flag, so the driver is meant to handle this combination.

The new payment case uses 400,000 from the coffer, 150,000 from a new treasury and a discount of 10,000. The person's debits are summed and must reach 560,000, since the person may get one line per part. The coffer and the treasury must be credited with their own amounts, and the discount's 10,000 must now be on the credit side. The shared discount assertion therefore takes the payment flag and picks BesPrice or BedPrice accordingly. It also includes the balance check, so the receipt keeps that guarantee and the other cases gain it.

For the message of that payment I only require that the success text is among the collected messages, whereas the receipt demands it as the only one. A payment from a newly created treasury may also raise a warning about its balance, and that still has to be checked. The claim I want to pin is that the save succeeded and wrote the right voucher, and a warning beside it would not contradict that.

I leave doc.DocPrice out of the edit cases on purpose. The update may recompute it from the parts or may rely on its caller to set it first, and the present call does not settle which. The voucher is what the person's account is built from, so its lines are the right thing to fix in these tests. The comment in the receipt test must change too, because the discount will no longer be covered by the balance alone, and the header should mention that edited receipts are read back as well.

@@ -2,7 +2,8 @@
  * Fills the combined payment or receipt screen for a person and checks the SimpleDoc and the
  * voucher that saving writes. Save is the shared driver: it sets the person, the amounts on the
  * cash grid's rows, a discount and an optional received cheque, and presses save while collecting
- * messages. It then reloads the document by its number and the voucher related to it. xUnit builds
+ * messages. It then reloads the document by its number and the voucher related to it. EditReceipt
+ * changes a saved receipt through SimpleDocBLL and reloads its voucher the same way. xUnit builds
  * a new instance for each test, so the constructor opens the session before every test, which then
  * compares voucher lines and cheque rows.
  */
@@ -70,12 +71,48 @@
                 // DocPrice must be the sum of every part, discount included: in the receipt test,
                 // 500,000 + 100,000 + 1,500,000 + 20,000 = 2,120,000.
                 Assert.Equal(price + treasuryPrice + chequePrice + discount, doc.DocPrice);
-                DocH voucher = unitOfWork.DocHRepository.GetDocHByRelateRowID(doc.RowID, 14);
-                // Enumerating DocD while the unit of work is still open reads the lines in, so the
-                // caller can use them after it is disposed.
-                voucher.DocD.ToList();
-                return voucher;
-            }
+                return ReadVoucher(unitOfWork, doc);
+            }
+        }
+
+        /// <summary>
+        /// The voucher related to the document, with its lines.
+        /// </summary>
+        private static DocH ReadVoucher(UnitOfWork unitOfWork, SimpleDoc doc)
+        {
+            DocH voucher = unitOfWork.DocHRepository.GetDocHByRelateRowID(doc.RowID, 14);
+            // Enumerating DocD while the unit of work is still open reads the lines in, so the
+            // caller can use them after it is disposed.
+            voucher.DocD.ToList();
+            return voucher;
+        }
+
+        /// <summary>
+        /// Replaces the parts of the voucher's receipt with the cash rows and the discount, with no
+        /// bank account lines and no cheques, and returns the voucher the receipt is left with.
+        /// </summary>
+        private static DocH EditReceipt(DocH voucher, List<CashPaymentModel> cashes, int discount)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                SimpleDoc doc = unitOfWork.SimpleDocRepository.Get(x => x.RowID == voucher.RelateRowID).Single();
+                Assert.Equal(DBChangesEnum.Success, new SimpleDocBLL(unitOfWork).UpdateCombinedReceivedSimpleDoc(doc, cashes,
+                    new List<SimpleDocBankAccountModel>(), new List<ChequeRecHModel>(), discount));
+            }
+            // A new unit of work reads what the update stored.
+            using (var unitOfWork = new UnitOfWork())
+                return ReadVoucher(unitOfWork, unitOfWork.SimpleDocRepository.Get(x => x.RowID == voucher.RelateRowID).Single());
+        }
+
+        /// <summary>
+        /// The lines outside the person (3), the cheques (6) and the cash accounts (7) hold the
+        /// discount: credited on a payment, debited on a receipt. The whole voucher balances.
+        /// </summary>
+        private static void AssertDiscountAndBalance(DocH voucher, bool payment, decimal discount)
+        {
+            Assert.Equal(discount, voucher.DocD.Where(x => x.Fix_Acc1_ID != 3 && x.Fix_Acc1_ID != 6 && x.Fix_Acc1_ID != 7)
+                .Sum(x => payment ? x.BesPrice : x.BedPrice));
+            Assert.Equal(voucher.DocD.Sum(x => x.BedPrice), voucher.DocD.Sum(x => x.BesPrice));
         }
 
         [Fact]
@@ -91,15 +128,15 @@
             long number = BllRows.NewNumber();
             DocH voucher = Save(false, personId, 500000, 20000, messages, number, 1500000, treasuryId, 100000);
             Assert.Equal(new[] { "سند با موفقیت ثبت شد" }, messages);
-            // The person's credit over all its lines is the full 2,120,000, while the three debits
-            // asserted below add up to only 2,100,000; the final balance check covers the rest.
+            // The person's credit over all its lines is the full 2,120,000: the three debits asserted
+            // below add up to 2,100,000, and the discount asserted at the end is the other 20,000.
             Assert.Equal(2120000m, voucher.DocD.Where(x => x.Fix_Acc1_ID == 3 && x.Acc2RowID == personId).Sum(x => x.BesPrice));
             Assert.Equal(500000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 3).BedPrice);
             Assert.Equal(100000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 5 && x.Acc2RowID == treasuryId).BedPrice);
             Assert.Equal(1500000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 6).BedPrice);
             using (var unitOfWork = new UnitOfWork())
                 Assert.Equal(1, unitOfWork.ChequeRecHRepository.Get(x => x.PageSerial == number && x.Person_ID == personId).Single().Fix_ChequeRecStatus_ID);
-            Assert.Equal(voucher.DocD.Sum(x => x.BedPrice), voucher.DocD.Sum(x => x.BesPrice));
+            AssertDiscountAndBalance(voucher, false, 20000);
         }
         /// <summary>
         /// A received cheque taken off the document when it is edited goes with its status rows.
@@ -112,16 +149,33 @@
                 personId = BllRows.NewPerson(unitOfWork).RowID;
             long number = BllRows.NewNumber();
             DocH voucher = Save(false, personId, 500000, 0, new List<string>(), number, 1500000);
-            using (var unitOfWork = new UnitOfWork())
-            {
-                SimpleDoc doc = unitOfWork.SimpleDocRepository.Get(x => x.RowID == voucher.RelateRowID).Single();
-                // Replaces the document's parts with the coffer's 500,000 alone, with no bank
-                // account lines, no cheques and no discount.
-                Assert.Equal(DBChangesEnum.Success, new SimpleDocBLL(unitOfWork).UpdateCombinedReceivedSimpleDoc(doc, new List<CashPaymentModel> { new CashPaymentModel { RowID = BllRows.Coffer, Price = 500000, Type = 1 } },
-                    new List<SimpleDocBankAccountModel>(), new List<ChequeRecHModel>(), 0));
-            }
+            // The document is left with the coffer's 500,000 alone.
+            DocH edited = EditReceipt(voucher, new List<CashPaymentModel> { new CashPaymentModel { RowID = BllRows.Coffer, Price = 500000, Type = 1 } }, 0);
             using (var unitOfWork = new UnitOfWork())
                 Assert.Empty(unitOfWork.ChequeRecHRepository.Get(x => x.PageSerial == number && x.Person_ID == personId));
+            // The voucher drops the cheque's 1,500,000 on both sides.
+            Assert.Empty(edited.DocD.Where(x => x.Fix_Acc1_ID == 6));
+            Assert.Equal(500000m, edited.DocD.Where(x => x.Fix_Acc1_ID == 3 && x.Acc2RowID == personId).Sum(x => x.BesPrice));
+            AssertDiscountAndBalance(edited, false, 0);
+        }
+
+        [Fact]
+        public void ReceivedCombinedAccount_EditedAmounts_AreTheVouchersAmounts()
+        {
+            int personId, treasuryId;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                personId = BllRows.NewPerson(unitOfWork).RowID;
+                treasuryId = BllRows.NewTreasury(unitOfWork).RowID;
+            }
+            DocH voucher = Save(false, personId, 500000, 20000, new List<string>(), treasuryId: treasuryId, treasuryPrice: 100000);
+            // One amount goes down and the other up, so lines kept from the first save would show.
+            DocH edited = EditReceipt(voucher, new List<CashPaymentModel> { new CashPaymentModel { RowID = BllRows.Coffer, Price = 300000, Type = 1 },
+                new CashPaymentModel { RowID = treasuryId, Price = 250000, Type = 2 } }, 5000);
+            Assert.Equal(555000m, edited.DocD.Where(x => x.Fix_Acc1_ID == 3 && x.Acc2RowID == personId).Sum(x => x.BesPrice));
+            Assert.Equal(300000m, edited.DocD.Single(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 3).BedPrice);
+            Assert.Equal(250000m, edited.DocD.Single(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 5 && x.Acc2RowID == treasuryId).BedPrice);
+            AssertDiscountAndBalance(edited, false, 5000);
         }
 
         [Fact]
@@ -148,5 +202,23 @@
             Assert.Equal(400000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 3 && x.Acc2RowID == personId).BedPrice);
             Assert.Equal(400000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 3).BesPrice);
         }
+
+        [Fact]
+        public void PaymentCombinedAccount_DebitsThePersonWithTheCashTheTreasuryAndTheDiscount()
+        {
+            int personId, treasuryId;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                personId = BllRows.NewPerson(unitOfWork).RowID;
+                treasuryId = BllRows.NewTreasury(unitOfWork).RowID;
+            }
+            var messages = new List<string>();
+            DocH voucher = Save(true, personId, 400000, 10000, messages, treasuryId: treasuryId, treasuryPrice: 150000);
+            Assert.Contains("سند با موفقیت ثبت شد", messages);
+            Assert.Equal(560000m, voucher.DocD.Where(x => x.Fix_Acc1_ID == 3 && x.Acc2RowID == personId).Sum(x => x.BedPrice));
+            Assert.Equal(400000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 3).BesPrice);
+            Assert.Equal(150000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 5 && x.Acc2RowID == treasuryId).BesPrice);
+            AssertDiscountAndBalance(voucher, true, 10000);
+        }
     }
 }
